A version string can say "exactly R1.1" or "from R1.1 up to R1.2", but it cannot say "R1.1 and everything after it" where single versions are matched exactly. Writing "R1.1-" counts as a range, yet matching against it throws "Invalid Range Version", and the overlap check tries to parse an end that is not there.

Accept "start-" as a range with no upper limit in matching and overlap checks, and have the end lookup return an empty string for it. A range still never counts as a baseline. Ranges without a start, or like "A--C", must stay invalid for matching, and existing version strings must behave as before.

The need comes from how differently a version string is read depending on the question. IsMatched compares a single source for string equality once tags are gone, so "R1.1" accepts that version and no other. IsMatchedVersion reads the same string as a lower limit. Anyone who wants a lower limit in the exact sense has only the range notation left, and that notation demands an upper limit, which has to be guessed and revised as versions move on.

The natural spelling for no upper limit is a range with nothing after the hyphen, and the code already half accepts it. IsRangeVersion answers true for any string containing a hyphen, so "R1.1-" is classified as a range. The refusal only comes later, in IsInRangeVersion, where Split yields "R1.1" and an empty string, the test on ver_array[1] fires, and "Invalid Range Version" is thrown. The string is a range to one method and an error to the next.

The overlap check has the same gap without so clear a refusal. IsVersionOverlapped builds sourceEnd from GetEndVersion of the earlier version before it reaches its own range test. For "R1.1-" there is no text behind the hyphen, so BLVersion is probably handed an empty string. Whether that throws or gives some lowest version depends on BLVersion, and neither outcome is right: a range without an end should overlap everything that starts at or after it.

I want one definition of "no end", shared by every place that asks. The rule is that the first hyphen is also the last character and does not stand at position zero. "A-" satisfies it. "-" fails because there is no start, and "A--" fails because its first hyphen is not the last character. I keep this as a private IsOpenEndedRange next to IsRangeVersion, since it is a refinement of that question and outside code has no need for it.

That precision matters for strings that are rejected today. If IsInRangeVersion merely stopped checking ver_array[1], "A--C" would quietly become a range without an end, because its second part is empty too. With the stricter rule it still reaches the existing throw with the same message, and so do "-B" and "-". A string with no hyphen at all still fails when the second part is indexed. Only the exact form "A-" moves from rejected to accepted.

Within IsInRangeVersion the source is parsed first, as now, and the start is checked and parsed as now. If the range has no end, the answer is simply sourceVer >= start; otherwise the end is parsed and the half-open comparison runs unchanged. Take "R1.1-" with source "R1.2": today the call throws, while afterwards R1.2 is at or after R1.1 and the result is true. With source "R1.0" it also throws today, and afterwards the answer is false. For "R1.1-R1.2" and source "R1.2" both forms say false, because the end stays excluded.

An alternative is to substitute a very high version for the missing end and leave the comparisons alone. I decide against it. It needs a made-up number that BLVersion must parse and order above everything real, and a half-open comparison would still shut out that very number. Returning early says what is meant and relies only on the >= operator that is already in use here.

Another option is to support a missing start as well, so that "-B" means everything before B. It looks symmetrical but is not. The overlap check sorts by start, and so does CallbackIdentifierComparer, which builds a BLVersion from GetStartVersion for each side. A range without a start would feed them an empty text and would need a lowest version defined first. A range without an end has a perfectly good start, so sorting "R1.1-" works just like sorting "R1.1". I keep a missing start invalid for matching.

For the overlap check I prefer to restructure rather than squeeze in another condition. The present method declares three variables, fills them in two mirrored branches, and then repeats the start1 <= start2 comparison inside the range test because it has lost track of which original string came first. If the method only decides the order and passes the two strings on, earlier first, a small private method can answer the remaining question: does the earlier version reach the start of the later one? The missing end is then tested in one place, before any end is parsed.

The order of tests in that private method is deliberate. A range without an end is also a range by IsRangeVersion, so it has to be recognised first. After that come the existing two outcomes: a range compares the later start with its own end, and a single version compares both starts as strings through ToString and IsEqual. I keep that string comparison rather than switching to BLVersion ordering, since two spellings that order as equal need not be equal strings, and existing results are not mine to alter here.

Two examples show the effect. "R1.1-" and "R1.5" sort with R1.1 first; the present code parses the absent end, whereas the new path returns true at once, and swapping the arguments gives the same pair after sorting. "R1.0" and "R1.1-" sort with the single version first, and since R1.0 differs from R1.1 the answer is false, which is correct because the range begins later. "R1.1-R1.3" and "R1.2-R1.4" still overlap, because R1.2 is before R1.3.

GetEndVersion deserves an explicit answer too. It is public, and a caller asking for the end of "A-" should get something defined, so I return an empty string before any other handling and say so in its summary. That also avoids leaning on how RemoveVersionTag treats empty text. GetStartVersion needs no new logic, since it takes the text before the first hyphen, but its comment can mention that "A-" and "A" share a start.

The summaries of the matching methods should state the new meaning as well, because those are what people read when choosing a notation. IsMatchedVersion treats "A-" and "A" alike, while IsMatched does not, and that contrast is the reason the notation is useful. For IsBaselineVersion the rule that a range never counts stays in force, so "A-" is not a baseline even though it matches the same targets as "A" there. CallbackIdentifier passes its CPVersion into that check, so the distinction is worth spelling out.

Tests should pin the boundaries: "R1.1-" against a version before, equal to and after its start, through IsMatched, IsMatchedVersion and the negated IsNotMatchedVersion. Overlap needs both argument orders, two ranges without an end, and a single version just before such a range. "-R1.2", "R1.1--R1.3" and a lone hyphen must still throw when matched. A few ordinary ranges and single versions belong there too, to show that they keep their results. One thing remains to be checked elsewhere: whether whatever validates version strings on input probably refuses a trailing hyphen before it ever gets here.

@@ -2,8 +2,10 @@
  * Compares version strings, which are either single versions or ranges written as "start-end" with
  * a hyphen, using BLVersion for ordering. Single versions are matched exactly after their version
  * tags are stripped, or ordered against a target. A range matches a version at or after its start
- * and before its end. An overlap check sorts two versions by start, then compares the later start
- * with the earlier one's end if that one is a range, or with its start if it is not.
+ * and before its end; written as "start-" it has no end and matches everything from its start on.
+ * An overlap check sorts two versions by start. An earlier range without an end always reaches the
+ * later start; otherwise the later start is compared with the earlier one's end if that one is a
+ * range, or with its start if it is not.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// A range source tests containment; a single source needs string equality once tags are
-        /// removed.
+        /// removed. So "A" matches that one version, while "A-" matches it and everything after it.
         /// </summary>
         public static bool IsMatched(string source , string target)
         {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// True when the target falls outside a range source, or when a single source is newer than
+        /// True when the target falls outside a range source, which for a range without an end can
+        /// only mean before its start, or when a single source is newer than
         /// the target. A default-version source never counts as not matched; it returns false
         /// before any parsing.
         /// </summary>
@@ -59,7 +62,8 @@
         }
 
         /// <summary>
-        /// A single source matches every target at or above it. Unlike IsNotMatchedVersion, there
+        /// A single source matches every target at or above it, and a range without an end does the
+        /// same from its start, so "A" and "A-" are alike here. Unlike IsNotMatchedVersion, there
         /// is no default-version case here, so a default source is compared like any other version.
         /// </summary>
         public static bool IsMatchedVersion(string source , string target)
@@ -78,7 +82,8 @@
         }
 
         /// <summary>
-        /// A range never counts as a baseline. A single version does when it is the default version
+        /// A range never counts as a baseline, and that includes a range without an end, although
+        /// IsMatchedVersion treats "A-" like "A". A single version does when it is the default version
         /// or is not newer than the baseline.
         /// </summary>
         public static bool IsBaselineVersion(string p, string baselineVer)
@@ -127,51 +132,71 @@
             BLVersion start1 = new BLVersion(GetStartVersion(version1));
             BLVersion start2 = new BLVersion(GetStartVersion(version2));
 
-            // For ranges "A-C" and "B-D" with A <= B, they overlap only when B < C; if the earlier
-            // one is a single version, they overlap only when both starts are equal as strings.
-            BLVersion sourceStart = null,sourceEnd = null, targetStart = null;
-
-            // don't know witch is bigger at first, should reorder them 
+            // don't know which one starts first, should reorder them
             if (start1 <= start2)
             {
-                sourceStart = new BLVersion(GetStartVersion(version1));
-                sourceEnd = new BLVersion(GetEndVersion(version1));
-                targetStart = new BLVersion(GetStartVersion(version2));
-            }
-            else
-            {
-                sourceStart = new BLVersion(GetStartVersion(version2));
-                sourceEnd = new BLVersion(GetEndVersion(version2));
-                targetStart = new BLVersion(GetStartVersion(version1));
-            }
-
-            // The earlier version's start has had its tag and range removed, so this check runs on
-            // that version's original string.
-            if (IsRangeVersion(start1 <= start2 ? version1 : version2))// "R1.1-R1.2i"
-            {
-                return targetStart < sourceEnd;
-            }
-
-            // the source Version is equal to the target Version
-            return IsEqual(sourceStart.ToString(),targetStart.ToString());
-        }
-
-        /// <summary>
-        /// Splits on the hyphen. A missing start or end, as in "-B" or "A-", throws, and a string
-        /// with no hyphen has no second part, so indexing it throws too. Text after a second hyphen
-        /// is ignored. The range is half-open: a source equal to the end is outside it.
+                return IsStartReached(version1, version2);
+            }
+            else
+            {
+                return IsStartReached(version2, version1);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the earlier of two versions reaches the start of the later one. Both are
+        /// the original strings, and the caller has to pass them sorted by start.
+        /// "A-" reaches every later start. "A-C" reaches the start of "B-D" only when B is before
+        /// C. A single version reaches the later start only when both starts are equal as strings.
+        /// </summary>
+        private static bool IsStartReached(string earlier, string later)
+        {
+            // Has to come before the range check below: "A-" is a range too, but there is no end
+            // to build a BLVersion from.
+            if (IsOpenEndedRange(earlier))// "R1.1-"
+            {
+                return true;
+            }
+
+            BLVersion laterStart = new BLVersion(GetStartVersion(later));
+
+            if (IsRangeVersion(earlier))// "R1.1-R1.2i"
+            {
+                BLVersion earlierEnd = new BLVersion(GetEndVersion(earlier));
+                return laterStart < earlierEnd;
+            }
+
+            // the earlier Version is equal to the later Version
+            BLVersion earlierStart = new BLVersion(GetStartVersion(earlier));
+            return IsEqual(earlierStart.ToString(), laterStart.ToString());
+        }
+
+        /// <summary>
+        /// Splits on the hyphen. A range without an end, as in "A-", contains every source at or
+        /// after its start. A missing start, as in "-B", throws, and so does an empty part between
+        /// two hyphens, as in "A--C". A string with no hyphen has no second part, so indexing it
+        /// throws too. Text after a second hyphen is ignored. A range with an end is half-open: a
+        /// source equal to the end is outside it.
         /// </summary>
         public static bool IsInRangeVersion(string rangeVer, string source)
         {
             BLVersion sourceVer = new BLVersion(source);
 
             string[] ver_array = rangeVer.Split(VersionRangeFlag);
-            if (String.IsNullOrEmpty(ver_array[0]) || String.IsNullOrEmpty(ver_array[1]))
+            bool isOpenEnded = IsOpenEndedRange(rangeVer);
+
+            // An empty second part is only allowed when nothing at all follows the hyphen.
+            if (String.IsNullOrEmpty(ver_array[0]) || (!isOpenEnded && String.IsNullOrEmpty(ver_array[1])))
             {
                 throw new Exception("Invalid Range Version");
             }
 
             BLVersion start = new BLVersion(ver_array[0]);
+            if (isOpenEnded)
+            {
+                return sourceVer >= start;
+            }
+
             BLVersion end = new BLVersion(ver_array[1]);
 
             return (sourceVer >= start && sourceVer < end );
@@ -179,15 +204,26 @@
 
         public static bool IsRangeVersion(string version)
         {
-            // Any hyphen at all makes a string count as a range.
+            // Any hyphen at all makes a string count as a range, with or without an end after it.
             return version.Contains(VersionRangeFlag);
         }
 
+        /// <summary>
+        /// True only for a start followed by one closing hyphen, as in "A-". A lone "-" has no
+        /// start, and in "A--" the first hyphen is not the last character, so both give false.
+        /// </summary>
+        private static bool IsOpenEndedRange(string version)
+        {
+            int i = version.IndexOf(VersionRangeFlag);
+
+            return i > 0 && i == version.Length - 1;
+        }
+
         public static string GetStartVersion(string ver)
         {
 
             // A single version is returned whole with its tag removed; a range returns the text
-            // before its first hyphen.
+            // before its first hyphen, so "A-" and "A" have the same start.
             if (!IsRangeVersion(ver))
             {
                 return ver.RemoveVersionTag();
@@ -197,8 +233,17 @@
             return ver.Substring(0, i).RemoveVersionTag();
         }
 
+        /// <summary>
+        /// A single version is its own end. A range without an end, as in "A-", gives an empty
+        /// string, which must not be compared as a version.
+        /// </summary>
         public static string GetEndVersion(string ver)
         {
+            if (IsOpenEndedRange(ver))
+            {
+                return String.Empty;
+            }
+
             if ( !IsRangeVersion(ver) )
             {
                 return ver.RemoveVersionTag();
